The XPath held by a field, block or collection mapping is read back as plain text, and nothing here says whether it is usable. A mistyped expression, or one that yields a number where a block or collection needs nodes, only shows up once a real invoice is mapped. Let each mapping type report, on request and without an input document, what is wrong with its XPath, or that nothing is. An empty XPath is fine for a field but is a problem for a block or collection. Loading and saving must behave as they do today.

The three mapping types each carry one XPath string, and Deserialize fills it by taking the text of the XPATH child and assigning it directly. No step there asks whether the text is an XPath at all. That is reasonable for loading, but it means the types that own the expression have no way to answer the simplest question about it, and a bad expression stays quiet until something evaluates it against an input.

There are two kinds of mistake worth catching early. The first is text that does not parse, such as an unclosed predicate. The second is text that parses but has the wrong kind of result: a block reads from a node and a collection repeats over nodes, so an expression that yields a number or a string can never serve them. Neither mistake depends on the invoice being loaded, so both can be found from the expression alone.

The framework already has what I need. XPathExpression.Compile parses an expression without a document and throws XPathException when the syntax is wrong, and the compiled expression exposes ReturnType, which separates a node set from a number, string or boolean. Writing my own checks on brackets and slashes would be weaker and would drift from what the evaluator accepts. The only new dependency is the System.Xml.XPath namespace, which sits beside the System.Xml one already imported.

I considered rejecting a bad XPath inside Deserialize, since that is where the text arrives. I decide against it, because a saved layout with one broken expression opens today and the user can then repair it; throwing there would lock them out of their own file. Throwing on assignment would be just as awkward for an editor where the text is half typed. A separate question that the caller asks when it suits them leaves loading and saving alone.

The answer is a string that describes the problem, or null when there is none. A plain boolean would force every caller to invent its own wording and would discard the parser's explanation. I make it a method, FindXPathProblem, and not a property, because it does work on each call and because any code that walks the public properties of these objects would otherwise pick up an extra one. I also keep it off the shared interfaces: the interfaces are probably implemented by mapping types for other input formats, where an XPath has no meaning.

The three types share the parsing but not the rules, so one small internal helper takes the expression and a flag saying whether it must select nodes. Blocks and collections pass true, fields pass false. For a field I only report syntax errors, since a field wants a value and a string or number is a sensible result in principle. Whether XmlMapper really evaluates such expressions for fields still has to be checked; if it only selects nodes, the flag for fields can be tightened later, but reporting a fault I am not sure of would be worse than staying silent.

Take the text //Invoice/Line[ in a collection. Today Deserialize stores it and nothing more is said. With the new method, the collection returns a message that starts with "XPath is not valid: " followed by the parser's own explanation. Take count(//Line) in a block: it is also stored without comment today, and it parses, but its result type is a number, so the block returns "XPath does not select nodes: count(//Line)". The same text in a field returns null, and //Invoice/Line returns null in all three.

Emptiness needs separate treatment. For a field, an empty XPath means there is no source and the field is written as an empty element, so the field returns null before the helper is reached. For a block or collection there is nothing to find a node with, and the helper answers "XPath is empty." without handing the string to the parser, which also covers a null. Text consisting only of spaces is not empty, so it goes to the parser and comes back as invalid for every type, which I think is right because it is no deliberate way of leaving a field unmapped.

The check has a limit that I want written next to the helper. Compiling without a namespace context does not resolve prefixes, so inv:Line passes even if no such prefix is ever declared, and a correct expression that matches nothing in a given invoice passes too. The null result therefore means that no problem shows in the expression itself, not that the mapping will find data. Claiming more would need a sample document, which is a different feature.

Existing callers are not affected. The XPath panels use these types as type arguments, for instance when building a RawInvoice for XmlField, XmlBlock and XmlCollection, and no constructor, member or interface list changes for them. The element names in the saved layout stay as they are, and neither the outcome of the check nor anything about it is stored.

Tests should pin each type separately, because the differences between them are the point. An empty XPath gives null on a field and a message on a block and a collection; an unclosed predicate gives a message on all three; count(//Line) gives null only on a field; a plain path gives null everywhere, with or without a prefix. For syntax errors I would assert on our own leading text only, as the parser's wording can vary with framework version and language. One more case should load a broken expression through Deserialize and confirm that it is still kept as written.

@@ -2,13 +2,47 @@
  * Holds the XPath expressions that map an XML input onto the invoice layout: one type for a single
  * field value, one for the node a block reads from, and one for a collection's repeated elements.
  * Each type writes its XPath under a wrapper element with an XPATH child, and reads it back from
- * that same shape.
+ * that same shape. Each type can also report what is wrong with its XPath before any input is
+ * loaded.
  */
 using System.Xml;
+using System.Xml.XPath;
 using ralraRex.MetaData.Core;
 
 namespace ralraRex.GenericInvoiceLoader
 {
+    /// <summary>
+    /// Finds the problems of an XPath that show without an input document. Namespace prefixes are
+    /// not resolved, so an undeclared prefix is not reported.
+    /// </summary>
+    internal static class XPathChecker
+    {
+        /// <summary>
+        /// Returns a description of the problem, or null if there is none.
+        /// </summary>
+        public static string FindProblem(string xPath, bool mustSelectNodes)
+        {
+            if (string.IsNullOrEmpty(xPath))
+            {
+                return "XPath is empty.";
+            }
+
+            try
+            {
+                var expression = XPathExpression.Compile(xPath);
+                if (mustSelectNodes && expression.ReturnType != XPathResultType.NodeSet)
+                {
+                    return "XPath does not select nodes: " + xPath;
+                }
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return "XPath is not valid: " + ex.Message;
+            }
+        }
+    }
+
     public class XmlField : IField
     {
 
@@ -43,6 +77,19 @@
             var field = node.SelectSingleNode("FIELD_SPEC");
             XPath = Utils.GetString(field, "XPATH");
         }
+
+        /// <summary>
+        /// Returns what is wrong with XPath, or null if nothing is. An empty XPath is no problem
+        /// here: the field then has no source and is written as an empty element.
+        /// </summary>
+        public string FindXPathProblem()
+        {
+            if (string.IsNullOrEmpty(XPath))
+            {
+                return null;
+            }
+            return XPathChecker.FindProblem(XPath, false);
+        }
     }
 
     public class XmlBlock : IBlockField
@@ -70,6 +117,15 @@
         {
             var block = node.SelectSingleNode("BLOCK_SPEC");
             XPath = Utils.GetString(block, "XPATH");
+        }
+
+        /// <summary>
+        /// Returns what is wrong with XPath, or null if nothing is. A block needs an XPath that
+        /// selects a node to read from.
+        /// </summary>
+        public string FindXPathProblem()
+        {
+            return XPathChecker.FindProblem(XPath, true);
         }
     }
 
@@ -100,5 +156,14 @@
             var block = node.SelectSingleNode("COLLECTION_SPEC");
             XPath = Utils.GetString(block, "XPATH");
         }
+
+        /// <summary>
+        /// Returns what is wrong with XPath, or null if nothing is. A collection needs an XPath
+        /// that selects the nodes to repeat over.
+        /// </summary>
+        public string FindXPathProblem()
+        {
+            return XPathChecker.FindProblem(XPath, true);
+        }
     }
 }
